Once placed, the example editor's caret is a solid bar that never changes, unlike the blinking caret users expect in a text field. It should blink at an interval set in the inspector, with zero keeping it solid. After any move or edit it should show immediately, so the new position is visible.

PlaceCursor is the only place that touches the caret's visibility, and it only ever calls `cursorElement.gameObject.SetActive(true)` before setting the bounds. After a click or a key press the caret therefore stays switched on for good. The editor has no notion of time, so it cannot blink, and nothing remembers when the caret last moved.

I want a public `blinkInterval` field, defaulting to half a second, so it can be tuned in the inspector. I also want a private `blinkStart` timestamp. PlaceCursor already runs after every click, arrow move and edit, so setting `blinkStart = Time.time` there restarts the cycle on every movement and keeps the caret visible right after it moves. At the end of Update I work out the phase as `(Time.time - blinkStart) % (blinkInterval * 2f)`. The caret is visible while the phase is below `blinkInterval`. I only call SetActive when activeSelf differs, to avoid toggling the object every frame. Doing the check after the key-handling chain matters: a key that calls PlaceCursor in the same frame gives phase 0, so the caret stays on.

There are two edge cases. First, before the first click the caret has never been placed, and blinking must not switch it on. I initialise `blinkStart` to -1 and only blink when it is at least 0. Time.time is never negative, so any placement clears the sentinel. Second, a `blinkInterval` of 0 or less turns blinking off entirely. The caret then behaves exactly as it does today, and a test that adds the component and sets `cursorElement` can use that to pin down the old behaviour. A test with a positive interval should check that the caret is active right after placement and hidden one interval later.

Take an interval of 0.5 with the caret placed at t = 2.0. Today it is visible at every moment afterwards. With blinking, at t = 2.3 the phase is 0.3, so it is visible. At t = 2.7 the phase is 0.7, so it is hidden. At t = 3.1 the phase is 0.1 (1.1 mod 1.0), so it is visible again. Pressing an arrow key at t = 2.7 resets `blinkStart` to 2.7 and shows the caret at once.

@@ -21,6 +21,12 @@
 		TextBoxCursorInfo cursorInfo;
 
 		StringBuilder text;
+
+		// Seconds the caret stays on and then off; zero or less keeps it solid.
+		public float blinkInterval = 0.5f;
+
+		// Time the caret was last placed, or -1 before the first placement.
+		float blinkStart = -1f;
 
 		void Awake ()
 		{
@@ -83,6 +89,15 @@
 					PlaceCursor();
 				}
 			}
+
+			// Blink the caret, restarting from "on" whenever PlaceCursor moves it.
+			if (blinkInterval > 0f && blinkStart >= 0f) {
+				float phase = (Time.time - blinkStart) % (blinkInterval * 2f);
+				bool visible = phase < blinkInterval;
+				if (cursorElement.gameObject.activeSelf != visible) {
+					cursorElement.gameObject.SetActive(visible);
+				}
+			}
 		}
 
 		public void OnPointerDown (PointerEventData eventData)
@@ -94,6 +109,7 @@
 		void PlaceCursor ()
 		{
 			cursorElement.gameObject.SetActive(true);
+			blinkStart = Time.time;
 			var line = box.GetLineInfo(cursorInfo.lineIndex);
 			// Worked example: a line with bottom -20 and top 0 gives halfSize 10 and a caret
 			// center 10 below boundsTop, spanning the full line height.
